Pressing Record on the export details dialog with an empty or mistyped box lets a FormatException escape the click handler instead of telling the user what is wrong. Fields already parsed before the bad one are also overwritten. Negative counts or weights are accepted, and so is a net weight above the gross weight, and both reach the invoice. The dialog should check all four values before sending anything. It should name the offending field with a readable message and put the cursor back on it. It should leave the stored values untouched until every field is valid.

Today btnRecord_Click calls ControlToObject, raises onSendIzvozGeneral with the four fields, and then closes. ControlToObject runs Convert.ToInt32 on txtPaleti and txtPaketi and Convert.ToSingle on txtBrutoKG and txtNetoKG, all with the current culture. It writes each result straight into m_paleti, m_paketi, m_brutoKG and m_netoKG as it goes. Its own comment admits that an empty or non-numeric box throws FormatException. Nothing catches that exception, so it leaves the Click handler. The comment in btnRecord_Click presents this as "a parse failure leaves the form open", which is true only in the narrow sense that Close is never reached. What the user actually gets is probably the WinForms unhandled-exception dialog or worse, depending on how the application is set up. It is not a message about which field is wrong.

There is a second, quieter defect in the same method. Because each field is committed before the next one is parsed, a failure halfway through leaves the object half-updated. The public properties are meant to hold what the caller passed in until the user confirms, and the invoice panel sets Paleti, Paketi, BrutoKG and NetoKG before calling ObjectToControl. Take a dialog opened with Paleti 2. The user types "3" for pallets, clears packages and presses Record. Convert.ToInt32("3") stores 3 into m_paleti, then Convert.ToInt32("") throws. Paleti now reports 3 even though nothing was recorded.

The third gap is about meaning rather than format. A pallet count of "-1" parses fine. So does gross "100" with net "150". The current code raises the event with 100 and 150 and closes, and that nonsense lands on an export invoice. Net weight can never exceed gross weight, and neither counts nor weights can be negative. This dialog exists only to capture these four numbers, so it is the right place to enforce that.

My plan is to keep ControlToObject as the single place that turns boxes into values. It becomes a method that returns whether it succeeded. It parses each box into a local variable first. Only when all four are valid and the net/gross relation holds does it assign the fields and return true. btnRecord_Click then returns early on false, so the event is not raised and the form stays open. The reason for that stays the same as the existing comment says, but now it is deliberate and not a side effect of an exception. The class-level comment on onSendIzvozGeneral has to say that a rejected entry never raises the event either.

For parsing I switch from Convert to int.TryParse and float.TryParse. I pass CultureInfo.CurrentCulture explicitly, with the styles Convert uses internally: NumberStyles.Integer for the counts and NumberStyles.Float | NumberStyles.AllowThousands for the weights. Whatever the boxes accept today, such as "1.250,5" in a culture with comma decimals, still parses to the same value. That needs System.Globalization imported. I considered wrapping the existing Convert calls in a try/catch for FormatException. That would not tell me which box failed without more bookkeeping. It would also miss OverflowException for something like an eleven-digit pallet count, and it would not fix the partial update. TryParse per field gives me the failing box directly and folds overflow into the same "not a valid number" case.

One float edge case needs its own check. float.TryParse accepts the culture's NaN and infinity symbols. A NaN would slip through both the "less than zero" test and the "net greater than gross" test, because every comparison with NaN is false. I treat NaN and infinity as invalid numbers alongside unparsable text.

The checks are split into two small helpers, one for whole numbers and one for decimals. Each takes the box, its caption label and an out value, which keeps ControlToObject readable as four calls followed by the cross-field check. Zero is deliberately allowed for every field. A shipment entered before packing may have no pallets yet, and the old code accepted "0" too. Only values strictly below zero are rejected.

Feedback goes through one method that shows a warning MessageBox owned by the form, with the form's caption as title. The message body is the field's caption label text followed by a translated reason. The captions already come from the language service, so prefixing them names the field in the user's language without new per-field strings. After the box is dismissed the method focuses the offending control and selects its text if it is a TextBoxBase. The kg boxes are the numeric kind with NumericScaleOnFocus. I type the parameter as Control and test with "as", so it works whatever the concrete box types are.

The reason texts need the language service after construction, so LoadControlLanguage now keeps the service it already fetches in a field, m_languageService. The local variable stays, assigned from the field, so the rest of that method is unchanged. It uses three new resource keys: NevalidenBroj for unparsable or non-finite input, NegativenBroj for values below zero, and NetoPogolemoOdBruto for net above gross. These keys probably have to be added to the language resources. That still has to be checked, along with what GetString returns for a missing key.

Which box gets focus when net exceeds gross is a judgement call. I put it on txtNetoKG, because that is the field the user typically fills last and the one most likely mistyped. Field order also matters. The checks run top to bottom, pallets, packages, gross, net, so the user is always sent to the first bad box on screen. The cross-field check runs only when both weights parsed.

Callers see no change in how they use the dialog. The properties, ObjectToControl, ConfigStatus, the event signature and the event arguments all stay as they are. The invoice panel still sets the properties, pushes them into the boxes and subscribes to onSendIzvozGeneral. On a valid entry it receives exactly what it did before, since the parse styles and culture match. What changes for the user is that invalid entries now produce a message instead of an exception, and that negative values and net-above-gross are refused. Esc and Cancel still close without raising anything, and Enter still tabs forward.

Back to the examples. With pallets "3", packages "" and the dialog opened at Paleti 2, the new code parses 3 into a local and fails on the empty packages box. The user sees the packages caption followed by the NevalidenBroj text, and the cursor lands in txtPaketi. Paleti still reports 2 and no event fires. With gross "100" and net "150", both parse. The net check then fails, the message is the net caption plus the NetoPogolemoOdBruto text, txtNetoKG is selected, and the form stays open. Changing net to "98" and pressing Record raises the event with the valid values, which is the same path as today.

A test should pin down several things. An empty box, "abc", "-1" and a NaN symbol each keep the form open, do not raise onSendIzvozGeneral, and leave all four properties at their pre-set values. Net greater than gross is refused, while net equal to gross and all zeros are accepted. A fully valid entry raises the event once with the parsed values and closes the form. Because the message box is modal, the existing window test that hooks frmIzvozGeneralii probably needs to dismiss it or use only valid input. That should be checked before relying on it.

@@ -7,6 +7,7 @@
 using ObjectX.Services;
 using ObjectX.Core;
 using evveVio.Common;
+using System.Globalization;
 
 namespace evveVio.IzlezniFakturi
 {
@@ -17,10 +18,12 @@
         private float m_brutoKG;
         private float m_netoKG;
         private int m_kolicinaDecMesta = 3;
-
-        /// <summary>
-        /// Raised only by the Record button. It carries the pallets, packages and gross and net kg
-        /// as parsed from the text boxes. Closing by Esc or Cancel never raises it.
+        private ILanguageService m_languageService;
+
+        /// <summary>
+        /// Raised only by the Record button, and only once all four boxes hold valid values. It
+        /// carries the pallets, packages and gross and net kg as parsed from the text boxes.
+        /// Closing by Esc or Cancel, or a rejected entry, never raises it.
         /// </summary>
         public event SendIzvozGeneraliiEventHandler onSendIzvozGeneral;
 
@@ -36,7 +39,9 @@
 
         private void LoadControlLanguage()
         {
-            ILanguageService languageService = (ILanguageService)oXServices.Services.GetService(typeof(ILanguageService));
+            // Kept in a field so the validation messages can be translated as well.
+            m_languageService = (ILanguageService)oXServices.Services.GetService(typeof(ILanguageService));
+            ILanguageService languageService = m_languageService;
 
             lblPaletiFix.Text = languageService.GetString("Paleti");
             lblPaketiFix.Text = languageService.GetString("Paketi");
@@ -68,15 +73,91 @@
         }
 
         /// <summary>
-        /// Parses with the current culture. An empty or non-numeric box throws FormatException, and
-        /// btnRecord_Click then stops before raising the event or closing.
-        /// </summary>
-        private void ControlToObject()
-        {
-            m_paleti = Convert.ToInt32(this.txtPaleti.Text);
-            m_paketi = Convert.ToInt32(this.txtPaketi.Text);
-            m_brutoKG = Convert.ToSingle(this.txtBrutoKG.Text);
-            m_netoKG = Convert.ToSingle(this.txtNetoKG.Text);
+        /// Parses with the current culture and stores the values only if all four are valid. An
+        /// empty, non-numeric or negative box, or net kg above gross kg, shows a message, selects
+        /// the box in question and returns false without touching the stored values.
+        /// </summary>
+        private bool ControlToObject()
+        {
+            int paleti;
+            int paketi;
+            float brutoKG;
+            float netoKG;
+
+            if (!ProcitajCelBroj(this.txtPaleti, this.lblPaletiFix, out paleti))
+                return false;
+            if (!ProcitajCelBroj(this.txtPaketi, this.lblPaketiFix, out paketi))
+                return false;
+            if (!ProcitajDecimalenBroj(this.txtBrutoKG, this.lblBrutoKGFix, out brutoKG))
+                return false;
+            if (!ProcitajDecimalenBroj(this.txtNetoKG, this.lblNetoKGFix, out netoKG))
+                return false;
+
+            // Net weight can never exceed gross weight.
+            if (netoKG > brutoKG)
+            {
+                PokaziGreska(this.txtNetoKG, this.lblNetoKGFix, "NetoPogolemoOdBruto");
+                return false;
+            }
+
+            m_paleti = paleti;
+            m_paketi = paketi;
+            m_brutoKG = brutoKG;
+            m_netoKG = netoKG;
+            return true;
+        }
+
+        /// <summary>
+        /// Same culture and styles as Convert.ToInt32. Zero is allowed, negative values are not.
+        /// </summary>
+        private bool ProcitajCelBroj(Control polje, Control natpis, out int vrednost)
+        {
+            if (!int.TryParse(polje.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out vrednost))
+            {
+                PokaziGreska(polje, natpis, "NevalidenBroj");
+                return false;
+            }
+            if (vrednost < 0)
+            {
+                PokaziGreska(polje, natpis, "NegativenBroj");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same culture and styles as Convert.ToSingle. NaN and infinity count as invalid numbers.
+        /// Zero is allowed, negative values are not.
+        /// </summary>
+        private bool ProcitajDecimalenBroj(Control polje, Control natpis, out float vrednost)
+        {
+            if (!float.TryParse(polje.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out vrednost)
+                || float.IsNaN(vrednost) || float.IsInfinity(vrednost))
+            {
+                PokaziGreska(polje, natpis, "NevalidenBroj");
+                return false;
+            }
+            if (vrednost < 0)
+            {
+                PokaziGreska(polje, natpis, "NegativenBroj");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the field by its caption, then puts the cursor back into it with the text selected.
+        /// </summary>
+        private void PokaziGreska(Control polje, Control natpis, string kluc)
+        {
+            string poraka = natpis.Text + ": " + m_languageService.GetString(kluc);
+            MessageBox.Show(this, poraka, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            polje.Focus();
+            TextBoxBase tekstualnoPole = polje as TextBoxBase;
+            if (null != tekstualnoPole)
+                tekstualnoPole.SelectAll();
         }
 
         /// <summary>
@@ -171,8 +252,10 @@
         private void btnRecord_Click(object sender, EventArgs e)
         {
             // The values are parsed before the event is raised so subscribers get what is on
-            // screen. Close comes last, so a parse failure leaves the form open.
-            ControlToObject();
+            // screen. A rejected entry has already been reported and its box selected, so nothing
+            // is raised and the form stays open for correction.
+            if (!ControlToObject())
+                return;
             if (null != onSendIzvozGeneral)
                 onSendIzvozGeneral(this, new SendIzvozGeneraliiEventArgs(m_paleti, m_paketi, m_brutoKG, m_netoKG));
             Close();
